The name check in ReferenceResolver gives inconsistent results. One list ignores case but follows the current culture, so the same font can pass on one machine and be reported on another. The second list is case-sensitive, so a name that differs only in casing is reported as unknown. Both lists should match names character by character, ignoring case, whatever the culture.

The loop in CheckReferences returns a reference for the first name that is in neither knownNames nor allowedNames, so both membership tests decide what a caller gets. They follow different rules. IsKnownName calls string.Compare(known, name, true), which ignores case but applies the casing rules of the current culture. The allowedNames test is List.Contains, which uses default string equality and is therefore ordinal and case-sensitive. A name's casing thus matters or not depending on which list holds it, and for knownNames the answer also depends on the machine's regional settings.

Two inputs show the effect, with list entries chosen purely for illustration. If knownNames held "FILE" and the font supplied "file", string.Compare returns 0 under an English culture, but not under Turkish, where the lower case of I is a dotless ı. The font then gets a reference on the Turkish machine only. If allowedNames held "Abc" and the font supplied "abc", Contains returns false under every culture and the name is reported unless knownNames also covers it. With an ordinal comparison that ignores case, both pairs match everywhere, and neither name is reported.

I want one rule written once, so a small ContainsName helper does the comparison with StringComparison.OrdinalIgnoreCase, and IsKnownName asks it about both lists. The loop then needs only IsKnownName. Passing the invariant culture to string.Compare would cure the Turkish case, but these are identifiers rather than text for readers, so linguistic rules have no place in matching them. Giving allowedNames a case-insensitive set would also work, but it would leave two separate matching mechanisms that can drift apart again. The helper takes an IEnumerable<string>, so neither list has to change its type or its contents.

There is one narrowing to accept. A culture-sensitive comparison can treat a precomposed accented letter and its decomposed form as equal, while an ordinal one does not. A name that matched knownNames only through such an equivalence will now be reported, unless allowedNames has it in the same form. That is probably rare for names like these, and it is what comparing character by character means. allowedNames was already ordinal, so it only becomes more tolerant. The loop still stops at the first unmatched name and builds the reference with the same arguments, and the comment on allowedNames has to change because it describes the case-sensitive match.

ContentReader and XPathContext each hold a ReferenceResolver, and nothing about how it is constructed or called changes for them. A test should run the check under tr-TR and en-US with a knownNames entry containing the letter i in the opposite case, and expect no reference in either. It should also pass an allowedNames entry with altered casing, and confirm that a name in neither list still yields exactly one reference.

@@ -46,7 +46,7 @@
         // Stops at the first unmatched name, so at most one reference is reported. Its last
         // argument is true when the font's header has any of the tested flags.
         foreach(string name in names)
-            if(!IsKnownName(name) && !allowedNames.Contains(name))
+            if(!IsKnownName(name))
                 return new AssemblyReference[] {new AssemblyReference(string.Format(StringTable2.GetString2(-1499510721), font.GetLabel(), name), StringTable2.GetString2(-1499510806), !HasNoSpecialFlags(font))};
 
         return ResolverFactory.chta(font).GetItems(mode);
@@ -54,9 +54,17 @@
 
     private static bool IsKnownName(string name)
     {
-        // string.Compare with ignoreCase true compares culture-sensitively and ignores case, so
-        // "ABC" matches "abc".
-        foreach(var known in knownNames) if(string.Compare(known, name, true) == 0) return true;
+        // A name is known when either list holds it; both lists follow the same matching rule.
+        return ContainsName(knownNames, name) || ContainsName(allowedNames, name);
+    }
+
+    private static bool ContainsName(IEnumerable<string> candidates, string name)
+    {
+        // Ordinal comparison that ignores case: "ABC" matches "abc", and the result does not
+        // depend on the current culture.
+        foreach(string candidate in candidates)
+            if(string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return true;
+
         return false;
     }
 
@@ -88,8 +96,8 @@
     };
 
     /// <summary>
-    /// Matched with List.Contains, which uses default string equality and is therefore
-    /// case-sensitive, unlike knownNames.
+    /// Accepted in addition to knownNames. Matched through IsKnownName as well, so neither casing
+    /// nor the current culture decides whether a name is found here.
     /// </summary>
     private static readonly List<string> allowedNames = new List<string>
     {
